A plate file's first location is only understood when written exactly like "A1". Surrounding white space, lower-case row letters or an empty value give a wrong row or a parse failure. These should read as the same location, and an empty value should mean the default "A1".

FirstLocationColumnIndex and FirstLocationRowIndex split FirstLocation into its leading letters and what follows them, and they use the raw string. A hand-edited .plt file can easily hold "<FirstLocation> B3 </FirstLocation>" or a value wrapped onto its own indented line. The serializer probably keeps that white space. With a leading space, SkipWhile(char.IsLetter) stops at once, so int.Parse gets " B3 " and throws a FormatException. TakeWhile(char.IsLetter) stops at once as well and returns "" as the row. A lower-case "b3" parses to column 3 but yields row "b", and callers that work out the first row from these letters probably expect upper case. An empty element replaces the property's "A1" default with "", and then int.Parse("") throws.

I want one normalization that both methods share, so the column and row can never disagree about what the location is. A small private helper on ReagentContainer returns the trimmed, upper-cased location and falls back to "A1" when the value is blank. That matches the default the property already declares. I leave the FirstLocation setter alone. The property is the serialized form, and rewriting it on assignment would change what gets written back to saved files. I also keep int.Parse rather than a lenient TryParse: a value that is truly malformed, such as "A1x", should still fail loudly rather than turn quietly into some column.

Here are the examples. For " B3 ", the present code throws from FirstLocationColumnIndex and returns "" from FirstLocationRowIndex. The new code gives 3 and "B". For "b3", the column stays 3 and the row becomes "B" instead of "b". For "", the present code throws, and the new code gives 1 and "A". A plain "A1" still gives 1 and "A", so files that work today read the same.

The row-letter summary should now say that the letters come back in upper case. Tests should cover a padded location, a lower-case one and an empty FirstLocation element, checking both methods in each case. They should also check that "A1" and a two-letter row such as "AB12" still give their present results.

@@ -107,13 +107,13 @@
         /// <summary>The column number of the first location: 1 for "A1".</summary>
         public int FirstLocationColumnIndex()
         {
-            return int.Parse(new string(FirstLocation.SkipWhile(char.IsLetter).ToArray()));
-        }
-
-        /// <summary>The row letters of the first location: "A" for "A1".</summary>
+            return int.Parse(new string(NormalizedFirstLocation().SkipWhile(char.IsLetter).ToArray()));
+        }
+
+        /// <summary>The row letters of the first location, in upper case: "A" for "A1" or "a1".</summary>
         public string FirstLocationRowIndex()
         {
-            return new string(FirstLocation.TakeWhile(char.IsLetter).ToArray());
+            return new string(NormalizedFirstLocation().TakeWhile(char.IsLetter).ToArray());
         }
 
         public bool IsWellUsed(int col, int row)
@@ -134,6 +134,15 @@
         private Well GetWell(int col, int row)
         {
             return Wells.FirstOrDefault(w => w.Column == col && w.Row == row);
+        }
+
+        /// <summary>
+        /// The first location without surrounding white space and with its row letters in upper
+        /// case. A blank location means the default, "A1".
+        /// </summary>
+        private string NormalizedFirstLocation()
+        {
+            return string.IsNullOrWhiteSpace(FirstLocation) ? "A1" : FirstLocation.Trim().ToUpperInvariant();
         }
     }
 
